The test helper that answers the program's modal dialogs has no limit on how long a dialog may stay open. If a test's answer returns None and nothing else closes the dialog, the modal loop never ends and the test run hangs instead of failing. The same happens when the clicked button does not close its dialog. Tests should be able to give a time limit. A dialog still open after that limit should be closed so the test can go on, and the test should then fail with a clear message naming the dialogs that had to be closed. Existing calls must behave exactly as they do now.

Today `Dialogs(Func<Form, DialogResult> answer, Action action)` starts a Windows Forms timer with a 100 ms interval. On each tick it looks through the open forms for modal, visible dialogs it has not seen yet. It records each one's text and posts `Answer(target, answer(target))` through `BeginInvoke`. `Answer` does nothing when the result is `DialogResult.None`. Otherwise it clicks the matching button or sets `form.DialogResult`.

That leaves two ways for a dialog to stay up for good. An answer of None means the helper hands the dialog over and never looks at it again. A matching button whose click does not close the form, for example because a validation step cancels the close, does the same. In both cases `action()` stays blocked inside `ShowDialog`. The `try` never reaches `finally`, and the test run simply stops. Nothing in the helper turns that into a failure.

What I want is an opt-in time limit. Once a dialog has been open longer than the limit, the helper closes it with Cancel. That lets the program's own code unwind out of the modal loop, so the action returns and the usual cleanup in `finally` still runs. After that the helper throws a `TimeoutException` that names every dialog it had to close, so the test fails with a readable reason instead of hanging.

The first thing to decide is the call shape. The existing two-argument overloads are used everywhere, including by `MainWindow`, which opens the program with `Ui.Dialogs(DialogResult.Cancel, ...)` and exposes the returned texts as `StartDialogs`. Those calls must keep their exact behaviour. So the body moves into a new three-argument overload `Dialogs(answer, action, timeoutMs)`, and the old one becomes a one-line forward with a timeout of 0. A timeout of 0 or less means no limit, which is exactly today's behaviour. I add the matching `Dialogs(DialogResult result, Action action, int timeoutMs)` next to the existing fixed-result overload, because answering everything with one result is the common case.

Overload resolution stays clean. A lambda cannot convert to `DialogResult`, and the new overloads take three arguments where the old ones take two, so no existing call becomes ambiguous.

I could instead have put the deadline around the whole action. That does not work, though. The action is the thing blocked in the modal loop, and the only code that still runs during that time is what the message loop dispatches, which means the timer tick. So the check belongs in the tick. Each dialog also needs its own deadline measured from when it was first seen, because a long action may legitimately show several dialogs one after another.

I keep a `seenAt` list in step with `seen`, so index i of each list refers to the same dialog. That also lines up with `texts`, since all three lists are appended at the same point. A separate `forced` list records the dialogs already closed for staying open, so a dialog is counted only once. This matters in one edge case. If the program's closing handler refuses the Cancel, WinForms leaves the form visible and resets its `DialogResult`. Without `forced`, the next tick would add that dialog a second time. With it, the dialog is reported once and not pushed again.

The check on each tick skips dialogs that are disposed or no longer visible. Those were closed normally, whether by an answer or by the program. It also skips any dialog whose `seenAt[i]` plus `timeoutMs` is still in the future. Closing works by setting `DialogResult` to Cancel rather than clicking a Cancel button. That works whether or not the dialog has such a button, and Cancel is what a user closing the window gets, so it is the least surprising way out for the program's code.

Nested dialogs need a thought. Suppose an outer dialog's deadline passes while an inner dialog it opened is still showing. Setting the outer `DialogResult` only marks it, and its modal loop ends once the inner one returns. The inner dialog was seen later and has its own deadline, so it is closed in a later tick and both unwind in order. The timer's granularity also means a dialog is closed somewhere between `timeoutMs` and about `timeoutMs` plus 100 ms after it was seen.

One limit remains. If the action blocks without pumping messages at all, no tick runs and nothing can help. That case was never in this helper's reach.

The exception is thrown after the `finally`, so the dialogs in `seen` are disposed first, which matters under Mono as the existing comment explains. The texts of the closed dialogs come from `texts[seen.IndexOf(form)]`, so the message uses the same text a caller would have seen in the returned list. If the action itself threw, that exception propagates unchanged and the timeout report is skipped, because the original exception is the more useful failure.

For example, take `Ui.Dialogs(f => DialogResult.None, action, 2000)` where the action shows a single message box. Today, with no limit, the box stays up and the test never ends. Under the new code the box is closed with Cancel roughly two seconds after it appeared. The action finishes, and the call throws `TimeoutException` with "Dialogs left open past 2000 ms: " followed by the box's message. By contrast, `Ui.Dialogs(DialogResult.OK, action)` forwards with 0 and behaves just as before. It returns the same texts, clicks the same buttons and never throws for time.

A test should pin down three things. First, a dialog answered with None under a short limit is closed and reported in the exception message. Second, a dialog answered with a result that closes it finishes well within the limit without any exception, and the returned texts match the two-argument call. Third, the existing `MainWindow` start still yields exactly one start dialog.

@@ -45,16 +45,46 @@
         /// <summary>
         /// Runs action; every modal dialog it shows is handed once to answer. A result other than
         /// None clicks the dialog's button with that result (or closes it with it). Returns the
-        /// text of each dialog (a message box's message, else the window's title).
+        /// text of each dialog (a message box's message, else the window's title). Dialogs left
+        /// open are waited for without limit.
         /// </summary>
         public static List<string> Dialogs(Func<Form, DialogResult> answer, Action action)
+        {
+            return Dialogs(answer, action, 0);
+        }
+
+        /// <summary>
+        /// As Dialogs(answer, action), but a dialog still open timeoutMs after it was first seen
+        /// is closed with Cancel, so the test goes on instead of hanging; once action is over, a
+        /// TimeoutException names every dialog so closed. A timeout of 0 or less sets no limit.
+        /// </summary>
+        public static List<string> Dialogs(Func<Form, DialogResult> answer, Action action, int timeoutMs)
         {
             List<string> texts = new List<string>();
             List<Form> seen = new List<Form>();
+            // when each dialog in seen was first seen, and the dialogs closed for staying open
+            List<DateTime> seenAt = new List<DateTime>();
+            List<Form> forced = new List<Form>();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
+                if (timeoutMs > 0)
+                {
+                    for (int i = 0; i < seen.Count; i++)
+                    {
+                        Form open = seen[i];
+                        if (open.IsDisposed || !open.Visible || forced.Contains(open)
+                            || DateTime.Now < seenAt[i].AddMilliseconds(timeoutMs))
+                        {
+                            continue;
+                        }
+                        // an answer of None, or a button that does not close its dialog, would
+                        // otherwise keep the modal loop, and the test, waiting for ever
+                        forced.Add(open);
+                        open.DialogResult = DialogResult.Cancel;
+                    }
+                }
                 foreach (Form form in new List<Form>(OpenForms()))
                 {
                     if (!form.Modal || !form.Visible || seen.Contains(form))
@@ -62,6 +92,7 @@
                         continue;
                     }
                     seen.Add(form);
+                    seenAt.Add(DateTime.Now);
                     FieldInfo text = form.GetType().GetField("msgbox_text", All);
                     texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
                     // answered from the message loop, not from this tick, so the dialogs the
@@ -90,6 +121,15 @@
                     }
                 }
             }
+            if (forced.Count > 0)
+            {
+                List<string> left = new List<string>();
+                foreach (Form form in forced)
+                {
+                    left.Add(texts[seen.IndexOf(form)]);
+                }
+                throw new TimeoutException("Dialogs left open past " + timeoutMs + " ms: " + string.Join(" | ", left.ToArray()));
+            }
             return texts;
         }
 
@@ -99,6 +139,14 @@
         public static List<string> Dialogs(DialogResult result, Action action)
         {
             return Dialogs(f => result, action);
+        }
+
+        /// <summary>
+        /// Answers every dialog with result, closing with Cancel any still open after timeoutMs.
+        /// </summary>
+        public static List<string> Dialogs(DialogResult result, Action action, int timeoutMs)
+        {
+            return Dialogs(f => result, action, timeoutMs);
         }
 
         static void Answer(Form form, DialogResult result)
